When the scan cannot read the memory at all, the report still judges it. The "¿Es suficiente?" section calls the RAM "Insuficiente · 0 GB" with a red bar and warns that the machine will be slow. The "Memoria RAM" card meanwhile shows "Correcto". Both are wrong for missing data. Memory should be reported as "Sin datos", the same way the report already treats an unreadable processor or disk.

In `Evaluar`, the memory block computes `gb` as `esc.RamInfo.TotalGB`, falling back to 0 when `esc.RamInfo` is null, and then runs the thresholds. A missing `RamInfo` therefore lands in the last branch: `Nivel = "bad"`, `Titulo = "Insuficiente"`, `Valor = "0 GB"` and a detail claiming there is very little memory for Windows 11 and Office. The disk and processor blocks in the same method have a missing-data branch that produces `Nivel = "info"`, `Titulo = "Sin datos"`, `Valor = "—"`. The RAM block is simply missing that branch.

The "Memoria RAM" card in `Tarjetas` has the mirror-image problem. Its status comes only from the `Lvl` checks on Dual Channel, XMP and Frecuencia. With no memory data those are probably empty, so the chain falls through to `st = "Correcto"; lvl = "ok"`. The card already knows the data is missing, because its detail line becomes "" when `esc.RamInfo` is null, but it still reports a green status. The processor card handles the same situation with `"Sin datos"` and `"info"`. So the fix belongs in both places: an explicit null branch at the top of the RAM evaluation, and a first `esc.RamInfo == null` case in the card's status chain. In that case the main line shows "Sin datos", like the storage card does when it has no disk.

I prefer a dedicated branch over making `gb` nullable or treating `TotalGB <= 0` as unknown. `Recomendar` only enters the memory-upgrade logic when `R != null`. Keying the "info" result on the same null check keeps the two methods in step. A non-null `RamInfo` with some odd total still behaves exactly as today, so no upgrade advice can appear or disappear for machines that do report memory. The XMP and Dual Channel recommendations read the `Lvl` rows directly and are unaffected.

Two examples. With `RamInfo` null, today the performance row reads "Insuficiente · 0 GB" with one red segment, and the card shows chip "Correcto" with level "ok". Afterwards the row reads "Sin datos · —" with grey, empty segments, since the HTML already maps "info" to no filled segments. The card shows chip "Sin datos", level "info" and main text "Sin datos". With `RamInfo.TotalGB` of 8, the result is still "warn", "Justa", "8 GB", and the card logic is unchanged. One visible side effect in the HTML header is that the "en buen estado" count drops by one when memory data is missing, because that card no longer counts as ok. That is the honest figure. The "por revisar" count is unchanged, because "info" is not counted there.

A test on the `Maquina` helper should build a machine whose scanner has no `RamInfo`. It should assert that `Evaluar()["ram"].Nivel` is "info" and that `Tarjeta("Memoria RAM")` has level "info" and chip "Sin datos". It should also assert that no "Ampliar la memoria" recommendation appears. A second case with 8 GB should still yield "warn", to pin down that real readings are untouched.

@@ -58,11 +58,14 @@
             int anioActual = DateTime.Now.Year;
 
             // --- Memoria RAM ---
-            double gb = esc.RamInfo != null ? esc.RamInfo.TotalGB : 0;
-            string gbStr = string.Format("{0:N0} GB", gb);
-            if(gb >= 15.5) ev["ram"] = new Evaluacion { Nivel = "ok", Titulo = "Suficiente", Valor = gbStr, Detalle = "Suficiente para uso de oficina con varios programas abiertos." };
-            else if(gb >= 7.5) ev["ram"] = new Evaluacion { Nivel = "warn", Titulo = "Justa", Valor = gbStr, Detalle = "Alcanza para tareas básicas; con varias pestañas, Office y Teams se pone lenta." };
-            else ev["ram"] = new Evaluacion { Nivel = "bad", Titulo = "Insuficiente", Valor = gbStr, Detalle = "Muy poca memoria para Windows 11 y Office: el equipo se pondrá lento con frecuencia." };
+            if(esc.RamInfo == null) ev["ram"] = new Evaluacion { Nivel = "info", Titulo = "Sin datos", Valor = "—", Detalle = "No se pudo evaluar la memoria RAM." };
+            else {
+                double gb = esc.RamInfo.TotalGB;
+                string gbStr = string.Format("{0:N0} GB", gb);
+                if(gb >= 15.5) ev["ram"] = new Evaluacion { Nivel = "ok", Titulo = "Suficiente", Valor = gbStr, Detalle = "Suficiente para uso de oficina con varios programas abiertos." };
+                else if(gb >= 7.5) ev["ram"] = new Evaluacion { Nivel = "warn", Titulo = "Justa", Valor = gbStr, Detalle = "Alcanza para tareas básicas; con varias pestañas, Office y Teams se pone lenta." };
+                else ev["ram"] = new Evaluacion { Nivel = "bad", Titulo = "Insuficiente", Valor = gbStr, Detalle = "Muy poca memoria para Windows 11 y Office: el equipo se pondrá lento con frecuencia." };
+            }
 
             // --- Disco del sistema ---
             int numSis = Escaner.DiscoSistema();
@@ -232,14 +235,16 @@
             // --- Memoria RAM ---
             string lvlCH = Lvl("ram", "Dual Channel"), lvlXMP = Lvl("ram", "Perfil XMP / DOCP"), lvlFq = Lvl("ram", "Frecuencia");
             string st, lvl;
-            if(lvlCH == "bad") { st = "Mal configurada"; lvl = "bad"; }
+            if(esc.RamInfo == null) { st = "Sin datos"; lvl = "info"; }
+            else if(lvlCH == "bad") { st = "Mal configurada"; lvl = "bad"; }
             else if(lvlXMP == "warn") { st = "XMP desactivado"; lvl = "warn"; }
             else if(lvlFq == "warn") { st = "Módulos distintos"; lvl = "warn"; }
             else if(lvlCH == "warn") { st = "Un solo módulo"; lvl = "warn"; }
             else { st = "Correcto"; lvl = "ok"; }
             string chTag = lvlCH == "ok" ? " · Dual Channel" : "";
             string memFreq = string.Join(" ", Val("ram", "Frecuencia").Split(' ').Take(2));
-            card("Memoria RAM", st, lvl, Val("ram", "Capacidad total").Split(new[] { "  " }, StringSplitOptions.None)[0] + " " + Val("ram", "Tipo") + chTag,
+            string memPri = esc.RamInfo != null ? Val("ram", "Capacidad total").Split(new[] { "  " }, StringSplitOptions.None)[0] + " " + Val("ram", "Tipo") + chTag : "Sin datos";
+            card("Memoria RAM", st, lvl, memPri,
                 esc.RamInfo != null ? Fmt.Corto(Val("ram", "Formato")) + " · " + memFreq : "");
 
             // --- Almacenamiento ---
